The won-stage badge animation on a race chain item cannot be hurried. Once it starts, a player waits a little over a second for the badge and its text. The only way out is Cancel, which never reports completion, so whatever waits for that signal gets nothing. We want a way for calling code to skip the rest of the animation: the item reaches its finished badge look within a few frames, completion is still signalled as usual, and an opening sound that has not yet started stays silent while the closing one plays. Animations nobody skips should play as they do now.

The animation is a coroutine with four timed stretches: a realtime delay, the stage type image shrinking to 0.5, the badge widening, and the text scaling in while it fades. The comment at the top of DoAnimate adds these up to 1.05 s plus one frame. Nothing inside the coroutine looks at any outside request, so once it is under way it runs at its own pace. On a single item that is fine, but a player who has seen the badge before has no way to move on.

Cancel looks like the obvious tool, and it is the wrong one. Its own doc comment says that it stops the coroutine and that the completion event is not raised. Anything that advances on AnimationCompletedEvent would be left waiting, or would have to imitate the signal itself. Cancel is right for abandoning an animation. What is missing is a way to finish one early, so I add a public SkipToEnd beside it and leave the meaning of Cancel alone.

The simplest version would raise the event straight from the new method and stop the coroutine. I decide against that because it creates a second place that signals completion, and the two could both fire if the skip lands near the end. Letting the coroutine run out keeps the single AnimationCompletedEvent.Call() as the only source, so a skipped run signals once, from the same spot and after the same final frame as a full run.

That means the coroutine has to get through its waits quickly. A flag, m_skipRequested, records the request. For the tweens I complete them by target with DOTween.Complete, on the badge text, its transform, the type image transform and the badge image transform. Holding a reference to the current tween would also work, but the text fade is started without being awaited, so a single reference would miss it and leave the letters half transparent when completion is signalled. Going by target catches the fade and the scale together.

Completing what is running is only half of it, because steps that start after the skip must not take their full duration either. WaitForStep covers this: without a skip it returns the usual WaitForCompletion, and with one it completes the tweens just created and returns null, which costs one frame. I prefer this to passing a duration of zero. A zero-length tween still needs a DOTween update to reach its end, and tweens on normal time get no progress while Time.timeScale is 0, whereas an explicit Complete puts the value in place at once.

The delay needs its own treatment. A WaitForSecondsRealtime that has been handed to Unity cannot be shortened from outside, so I replace it with a loop that yields a frame at a time until Time.realtimeSinceStartup passes the same ANIMATION_DELAY or a skip arrives. It is still measured in real time, so it stays independent of Time.timeScale, and an unskipped run waits as long as before, to the nearest frame.

Take a skip 0.1 s into the delay. Under the present lines there is nothing to call, and the event comes about 0.95 s later. With the new lines the loop ends on the next frame, the type image goes to 0.5 and is switched off a frame after that, the badge reaches an x scale of 1, and the text reaches full scale and alpha 1. Each of the three steps costs one frame and the closing yield costs another, so the event follows four frames after the delay is left.

Now take a skip 0.1 s into the text step. Today the scale and the fade have another 0.2 s to run. With the change both finish inside the call, at scale one and alpha 1, and the event follows within a few frames. Sound needs a decision as well. Skipping during the delay would otherwise start completeStageSfx_Part1 and completeStageSfx_Part2 almost on top of each other. I leave out the first when the skip comes before it, and always keep the second, since it belongs to the badge text appearing.

The flag must not leak into the next run, so Prepare clears it first. A skip between Prepare and the start therefore shortens the coming run, which seems the natural reading, and a skip after the end finds no tweens and has no visible effect. RaceChainAnimationController builds this animator from an item and the sounds, and the constructor keeps that shape. It assigns the result to m_currItemAnimator, which is probably typed as the base class, so wiring up a tap may need a little work there; that is separate.

A test should pin down that a skip in each of the four stretches ends with the badge active, the text at scale one and alpha 1, and exactly one completion event. It should also check that a skip with Time.timeScale at 0 still completes, that the first sound is absent only when the skip comes before it, and that a run after a fresh Prepare takes its full time again.

@@ -2,7 +2,8 @@
  * Plays the badge animation on a won stage's item. Prepare hides the badge and shows the stage
  * type image at full size. DoAnimate then shrinks that image away, widens the badge and brings in
  * its text, raising AnimationCompletedEvent at the end. Cancel kills the tweens and puts the item
- * straight into its final look.
+ * straight into its final look. SkipToEnd rushes the animation to its end instead, and the
+ * completion event is still raised.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         private const float BADGE_ENLARGE_DURATION = 0.3f;
         private const float TEXT_ENLARGE_DURATION = 0.3f;
 
+        // Set by SkipToEnd and cleared by Prepare. While it is set, no step takes longer than a
+        // frame.
+        private bool m_skipRequested;
+
         public override event Action AnimationCompletedEvent;
 
         public RaceChainItemCompleteAnimator(RaceChainTemplate item, RaceChainAnimationSounds sounds) : base(item, sounds)
@@ -26,6 +31,7 @@
 
         public override void Prepare()
         {
+            m_skipRequested = false;
             m_item.completeBadgeText.alpha = 0;
             m_item.completeBadgeText.transform.localScale = Vector3.zero;
             m_item.completedBadge.SetActive(false);
@@ -43,25 +49,72 @@
             var badgeRectTransform = m_item.completeBadgeImage.transform;
             var typeImageTransform = m_item.stageTypeImage.transform;
 
-            // Realtime waits are unaffected by Time.timeScale. Counting from here, the steps take
-            // 0.3 + 0.15 + 0.3 + 0.3 = 1.05 s, plus one frame.
-            yield return new WaitForSecondsRealtime(ANIMATION_DELAY);
+            // The delay runs in real time, unaffected by Time.timeScale, and is checked every frame
+            // so that a skip can cut it short. Counting from here, the steps take
+            // 0.3 + 0.15 + 0.3 + 0.3 = 1.05 s, plus one frame, unless they are skipped.
+            float delayEndTime = Time.realtimeSinceStartup + ANIMATION_DELAY;
+            while (!m_skipRequested && Time.realtimeSinceStartup < delayEndTime)
+            {
+                yield return null;
+            }
 
             m_item.completedBadge.SetActive(true);
-            PlaySound(m_sounds.completeStageSfx_Part1);
-            yield return typeImageTransform.DOScale(0.5f, RACE_TYPE_SCALE_DOWN_DURATION).WaitForCompletion();
+            // After a skip the two sounds would start almost together, so only the second is played.
+            if (!m_skipRequested)
+            {
+                PlaySound(m_sounds.completeStageSfx_Part1);
+            }
+            yield return WaitForStep(typeImageTransform.DOScale(0.5f, RACE_TYPE_SCALE_DOWN_DURATION));
             UIUtils.SetActive(typeImageTransform, false);
             
-            yield return badgeRectTransform.DOScaleX(1, BADGE_ENLARGE_DURATION).WaitForCompletion();
+            yield return WaitForStep(badgeRectTransform.DOScaleX(1, BADGE_ENLARGE_DURATION));
 
             PlaySound(m_sounds.completeStageSfx_Part2);
             // The text fade is not awaited; it runs alongside the scale tween of the same
             // duration.
             m_item.completeBadgeText.DOFade(1, TEXT_ENLARGE_DURATION).SetEase(Ease.OutExpo);
-            yield return m_item.completeBadgeText.transform.DOScale(Vector3.one, TEXT_ENLARGE_DURATION).SetEase(Ease.OutBack).WaitForCompletion();
+            yield return WaitForStep(m_item.completeBadgeText.transform.DOScale(Vector3.one, TEXT_ENLARGE_DURATION).SetEase(Ease.OutBack));
             yield return null;
             
             AnimationCompletedEvent.Call();
+        }
+
+        /// <summary>
+        /// Brings the animation to its end within a few frames. Unlike Cancel, it lets the coroutine
+        /// run out, so AnimationCompletedEvent is still raised. Called between Prepare and the start,
+        /// it shortens the coming run.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (m_item == null)
+            {
+                return;
+            }
+
+            m_skipRequested = true;
+            CompleteTweens();
+        }
+
+        // Waits for a step that has just been started. After a skip the step is put straight at its
+        // end, and the wait is a single frame.
+        private YieldInstruction WaitForStep(Tween step)
+        {
+            if (!m_skipRequested)
+            {
+                return step.WaitForCompletion();
+            }
+
+            CompleteTweens();
+            return null;
+        }
+
+        // Completes by target, so the text fade, which is not awaited, is finished as well.
+        private void CompleteTweens()
+        {
+            DOTween.Complete(m_item.completeBadgeText);
+            DOTween.Complete(m_item.completeBadgeText.transform);
+            DOTween.Complete(m_item.stageTypeImage.transform);
+            DOTween.Complete(m_item.completeBadgeImage.transform);
         }
 
         /// <summary>
